The slam damage goal can only ask for a single big Charge. The first Charge that reaches the damage threshold completes it, so a level designer who wants the player to repeat the feat has no option except raising the damage number, which is a different challenge.

Let designers set in the level editor how many Charges must each reach the threshold. The goal's title and progress text should reflect that number, and progress should survive saving and loading and clear on reset. Existing levels must keep needing one Charge, with the same wording as today.

The goal has one tunable number today, damageNeeded. OnChargeDamage parses the report, raises damageAchieved if the report beats it, and sets irreversiblyCompleted as soon as one report is at or above the threshold. Nothing records how often that happens, so "do it twice" cannot be expressed. The only lever is the damage itself, which asks for a better setup and not a repeated one.

What is missing is a second number beside the first, and a tally to compare it with. I add chargesNeeded as the designer's setting and chargesAchieved as the player's progress, mirroring the pair already there for damage. The highest damage stays, because it still tells a player how close the best attempt came when no Charge has qualified yet.

I considered deriving the tally from damageAchieved, but a maximum cannot hold it: reports of 4 and then 3 leave the best at 4, exactly as a lone 4 does. Summing damage over several Charges is another possible reading of "more than one Charge", but it would let many weak hits satisfy the goal and lose the point of a per-Charge threshold. So each qualifying report counts once and its size beyond the threshold does not matter.

Take 3 damage needed and reports of 2, 4, 1 and 3. Under the present lines the 2 only sets the best to 2, and the 4 sets it to 4 and completes the goal; the later reports change nothing of note. With two Charges needed, the 2 still only moves the best, the 4 brings the tally to one, the 1 is ignored by the tally, and the 3 brings it to two and completes the goal. With one Charge needed, the 4 completes it just as it does now.

The counting lives in a small private method, CountCharge, called only when the report passes the existing threshold test. It stops the tally at chargesNeeded, so further good Charges after completion do not produce progress such as three out of two. The completion check sits outside that cap, which means a qualifying report on an already full tally still sets irreversiblyCompleted, as every qualifying report does today.

This relies on one ChargeDamage message standing for one Charge. The comments on the goal speak of single-Charge damage being reported, which supports that, but the local name damageSoFar could also suggest a running total sent several times during the same Charge. For a one-Charge goal the difference is harmless. For a higher count it would tally the same Charge more than once, so the sender still has to be checked before a level uses the setting. I state the assumption in the header comment instead of guessing at Charge boundaries from rising numbers, because two separate Charges of 3 and 4 would look the same as one growing Charge.

The wording needs care because players read it. With one Charge needed, goalName and progressString keep returning the strings they return now. Above one, the title becomes, for instance, "Deal 3 slam damage with one Charge, 2 times", which keeps the threshold clearly tied to a single Charge. The progress text becomes "Charges so far: 1/2, highest damage: 4", so the count leads and the best value stays available.

In the level editor I put a Charges Needed field next to Damage Needed, using the same Dev.IntField call and width. The results are joined with the non-short-circuit operator the line already uses; a short-circuit version would skip drawing the later fields in any pass where an earlier one reports a change. The new value is clamped from 1 to 99 like the damage, which keeps a zero from making the requirement meaningless.

For saving, chargesNeeded is part of the level's design, so it is written always, as damageNeeded is. The tally is the player's progress and is written only outside the level editor, alongside DamageAchieved. The existing keys keep their names and meaning, and the two new ones use the same SaveName prefix.

Loading is where old levels matter. Data without the new keys yields one Charge needed and a tally of zero, so a level made before the setting existed behaves and reads as it does now. A save made halfway through a two-Charge goal restores the one Charge already counted, so the player does not have to repeat it. ResetProgress clears the tally together with the best value; otherwise a restarted attempt could finish after fewer Charges than the title asks for.

Two comments would turn false if left alone. The header says the goal completes when one Charge qualifies, and the remark in the parse failure branch says that bad text changes neither value, which no longer fits with a third piece of progress. Both get reworded. The failure branch itself keeps its message and still only logs, so text that is not a number never adds to the tally.

Tests should pin down the default first: with nothing configured, a report of 2 leaves the goal open, a report of 3 completes it, and both texts match today's. Then, with two Charges needed, reports of 4, 1 and 3 should complete only on the last, and a further 5 should leave the count at 2/2 while the highest damage moves to 5. A round trip through SaveData and LoadData after one qualifying report should keep the tally outside the level editor, loading data without the new keys should give one needed and none achieved, and ResetProgress should return the tally to zero while leaving the designer's number alone.

@@ -1,8 +1,10 @@
 /*
- * Completes when one Charge reports slam damage at or above damageNeeded, and keeps the highest
- * damage seen for the progress text. Damage arrives as a string on the ChargeDamage message; the
- * constructor subscribes and OnRemoved unsubscribes. The threshold is always saved, and the best
- * value only outside the level editor. ResetProgress zeroes the best value.
+ * Completes when chargesNeeded Charges (one by default) have each reported slam damage at or
+ * above damageNeeded. Keeps the highest damage seen and the number of qualifying Charges for the
+ * progress text. Damage arrives as a string on the ChargeDamage message, and each message is
+ * taken as one Charge; the constructor subscribes and OnRemoved unsubscribes. The two needed
+ * values are always saved, and the best value and the count only outside the level editor.
+ * ResetProgress zeroes the best value and the count.
  */
 using UnityEngine;
 using Wizards.SaveSystem;
@@ -18,6 +20,15 @@
         /// ResetProgress or loading.
         /// </summary>
         private int damageAchieved;
+        /// <summary>
+        /// How many Charges must each reach damageNeeded. Set by the level designer; 1 means a
+        /// single good Charge completes the goal.
+        /// </summary>
+        private int chargesNeeded;
+        /// <summary>
+        /// How many Charges have reached damageNeeded so far. Counting stops at chargesNeeded.
+        /// </summary>
+        private int chargesAchieved;
 
         override public People.CharacterNames character
         {
@@ -31,6 +42,8 @@
         {
             damageNeeded = 3;
             damageAchieved = 0;
+            chargesNeeded = 1;
+            chargesAchieved = 0;
 
             Managers.Message.StartListening<string>("ChargeDamage", OnChargeDamage);
         }
@@ -44,6 +57,10 @@
         {
             get
             {
+                if(chargesNeeded > 1)
+                {
+                    return string.Format("Deal {0} slam damage with one Charge, {1} times", damageNeeded, chargesNeeded);
+                }
                 return string.Format("Deal {0} slam damage with one Charge", damageNeeded);
             }
         }
@@ -52,6 +69,10 @@
         {
             get
             {
+                if(chargesNeeded > 1)
+                {
+                    return string.Format("Charges so far: {0}/{1}, highest damage: {2}", chargesAchieved, chargesNeeded, damageAchieved);
+                }
                 return string.Format("Highest so far: {0}", damageAchieved);
             }
         }
@@ -60,28 +81,49 @@
         {
             if(int.TryParse(_damageString, out int damageSoFar))
             {
-                // Example with 3 needed: reports of 2, 1 and 4 leave the best at 4 and complete
-                // the goal on the 4. The threshold test uses this report, not the stored best.
+                // Example with 3 damage needed: reports of 2, 1 and 4 leave the best at 4 and
+                // count one Charge, on the 4. That completes the goal if one Charge is needed; if
+                // two are, a later report of 3 does. The threshold test uses this report, not the
+                // stored best.
                 damageAchieved = Mathf.Max(damageAchieved, damageSoFar);
                 if(damageSoFar >= damageNeeded)
                 {
-                    irreversiblyCompleted = true;
+                    CountCharge();
                 }
             }
             else
             {
                 string errorMessage = "ChargeDamage message sent with non-int value:";
-                // Bad text is logged and changes neither value.
+                // Bad text is logged and changes neither the best value nor the count.
                 Dev.LogError("Message", errorMessage, _damageString);
+            }
+        }
+
+        /// <summary>
+        /// Counts one Charge that reached damageNeeded, and completes the goal once there have
+        /// been chargesNeeded of them. Charges beyond that do not raise the count.
+        /// </summary>
+        private void CountCharge()
+        {
+            if(chargesAchieved < chargesNeeded)
+            {
+                chargesAchieved++;
+            }
+            if(chargesAchieved >= chargesNeeded)
+            {
+                irreversiblyCompleted = true;
             }
         }
 
         public override bool LevelEditorUI()
         {
-            bool updated = base.LevelEditorUI() | Dev.IntField("Damage Needed", ref damageNeeded, turnFieldWidth);
+            bool updated = base.LevelEditorUI()
+                | Dev.IntField("Damage Needed", ref damageNeeded, turnFieldWidth)
+                | Dev.IntField("Charges Needed", ref chargesNeeded, turnFieldWidth);
             if(updated)
             {
                 damageNeeded = Mathf.Clamp(damageNeeded, 1, 99);
+                chargesNeeded = Mathf.Clamp(chargesNeeded, 1, 99);
             }
             return updated;
         }
@@ -90,16 +132,19 @@
         {
             base.ResetProgress();
             damageAchieved = 0;
+            chargesAchieved = 0;
         }
 
         public override void SaveData(IDataBlockRecorder _writer)
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "DamageNeeded", damageNeeded);
+            _writer.WriteData(SaveName + "ChargesNeeded", chargesNeeded);
 
             if(!Managers.Save.inLevelEditor)
             {
                 _writer.WriteData(SaveName + "DamageAchieved", damageAchieved);
+                _writer.WriteData(SaveName + "ChargesAchieved", chargesAchieved);
             }
         }
 
@@ -108,6 +153,9 @@
             base.LoadData(_data);
             damageNeeded = _data.GetIntValueOrDefault(SaveName + "DamageNeeded", 3);
             damageAchieved = _data.GetIntValueOrDefault(SaveName + "DamageAchieved", 0);
+            // Levels saved without a Charge count need a single Charge.
+            chargesNeeded = _data.GetIntValueOrDefault(SaveName + "ChargesNeeded", 1);
+            chargesAchieved = _data.GetIntValueOrDefault(SaveName + "ChargesAchieved", 0);
         }
     }
 }
